When the hours or the minutes grid in the preview panel has no selected cell, the panel fills the missing half of the time with 0. A click on minute 30 with no hour chosen is therefore reported as 0:30, which may be far from where the user is playing. Let the host choose which hour and which minute stand in for a missing selection, for single clicks, minute double clicks and hovering over minutes. Impossible times should be refused. Hosts that choose nothing must keep getting 0, and hovering over hours must keep giving minute 0.

The panel pairs two grids, and every event it raises needs an hour and a minute. The clicked grid supplies one of them and the other grid's selection supplies the other. In the hour handler the minute comes from previewMinutes1.GetSelectedCell(), and in both minute handlers the hour comes from previewHours1.GetSelectedCell(). A negative answer means nothing is selected, and each handler then replaces it with a literal 0 before building the SimpleEventArgs.

For the minute that is a tolerable guess, since the start of the clicked hour is a natural place to land. For the hour it is weak. If no hour is selected and the user clicks minute 30, the event says hour 0, minute 30. That is a precise time just after midnight that nobody asked for. The host receives it in the same form as a deliberate choice of hour 0, so it cannot tell the two apart and correct the value afterwards.

The hover path makes the same choice. When the cursor is over the minutes grid, MustDisplayScrollingPreviewOnGrid reads the selected hour and turns a negative value into 0. So hovering and clicking agree today, and they have to keep agreeing. If only the click handlers learned a better hour, the user could see a preview for one hour and then get an event for another.

The root of this is that the panel decides on a substitute without having the information to do so. It knows about cells, not about the moment being played. The host probably does know that moment, so the substitute should be something the host supplies. I want two public settings, FallbackHour and FallbackMinute, both starting at 0, which the panel reads whenever the matching grid has no selection.

One alternative is to pass the negative value through and let the host handle it. That changes what every existing handler receives, and the dialog that subscribes to HourCellClick, MinuteCellClick and MinuteCellDblClick presumably expects a usable hour and minute. Such a value could end up in a time calculation without anyone noticing. A setting that defaults to the present 0 gives those three subscriptions exactly what they get now.

Another alternative is to have a cell selected whenever none is. That would alter what the grids show in order to fix what the events carry, and the user would see an hour highlighted that they never picked. A substitute should stay out of sight until it is needed, so I keep it as plain numbers beside the selection rather than turning it into a selection.

The same test for a negative selection is written out four times: three times for the hour and once for the minute. I would rather not put a new source of values into four copies, because the hover copy is the easy one to forget. Two private helpers, GetHourOrFallback and GetMinuteOrFallback, do the lookup in one place each. Every handler keeps its local variable and its event construction, and only the way the variable gets its value changes.

Take a click on minute 30 while the hours grid returns -1. Under the present lines nHour becomes 0 and the event carries 0 and 30. With FallbackHour set to 14, GetHourOrFallback returns 14 and the event carries 14 and 30. A double click on the same cell gives the same pair, and hovering over it fills nHour with 14, nMinute with 30 and bScrollingHours with false. With FallbackHour left alone, all three still produce hour 0.

Now take a click on hour 9 while minute 45 is selected. The present code sends 9 and 45, and so does the new code whatever FallbackMinute holds, because a real selection always wins. If the minutes grid returns -1 instead, today's event is 9 and 0, while a FallbackMinute of 15 makes it 9 and 15. A selected cell 0 also has to count as a selection, so the helpers keep the strict comparison with zero: 0 is returned as it stands, and only negative values are replaced.

Hovering over the hours grid is a separate case that I leave alone on purpose. There nMinute is set to 0 without asking the minutes grid at all, so it is a reset and not a substitute for a missing selection. Applying FallbackMinute there would mix two rules. Since a reader could reasonably expect the new setting to apply, the comment on that method should say plainly that it does not.

The setters need bounds, because the value goes straight into events without further checks. An hour outside 0 to 23 or a minute outside 0 to 59 is not a time of day, and a negative one would bring back the very marker the handlers exist to remove. I throw ArgumentOutOfRangeException at the assignment, so that a mistake surfaces where it is made and not at some later click. The old value survives a refused one, since the check comes before the field is written. Clamping quietly would only hide the error.

The panel is created in designer code, so public properties on it will probably show up in the property grid. Marking both with DefaultValue(0) tells the designer that 0 needs no explicit assignment, which should keep generated form code as it is for anyone who does not use the settings. The attribute comes from System.ComponentModel. It does not initialise anything by itself, so the fields carry their own 0.

Some comments become false along with the behaviour. The file header says the other value is 0 when a grid has no selection, and the summaries of the hour handler and the minute handler say the same in their own words. Each should name the fallback instead, and the header should mention that both fallbacks are 0 unless the host sets them. The helpers read the fields at the moment of the event, so a host that follows playback can update them as often as it likes, and the next click or hover uses the latest value.

A test should pin down the defaults first: with no selection and nothing configured, all three events and the minutes hover report 0 for the missing half. Next it should set distinct values such as 14 and 15 and check that each path uses the right one, which would catch a swapped hour and minute. It should also confirm that a selected cell 0 beats a non-zero fallback, that hovering over hours still gives minute 0, and that the setters accept 23 and 59 but refuse 24, 60 and -1.

@@ -1,7 +1,8 @@
 /*
  * Lays out an hours thumbnail grid above a minutes grid and re-raises their clicks as panel events
  * that carry both an hour and a minute. Each event takes its own value from the clicked grid and
- * the other value from the other grid's current selection, using 0 when that grid has none. Layout
+ * the other value from the other grid's current selection. When that grid has none, FallbackHour or
+ * FallbackMinute is used instead; both are 0 unless the host sets them. Layout
  * is recomputed on load and on every resize. Callers can get native window handles of cells,
  * select cells, show the unsupported-preview notice, load translated captions and ask which grid
  * the cursor is over for hover scrolling.
@@ -67,6 +68,70 @@
 		/// </summary>
 		private CIniFileTools m_oIniFile = new CIniFileTools();
 
+		#region Fallback Time
+
+		private int m_nFallbackHour = 0;
+		private int m_nFallbackMinute = 0;
+
+		/// <summary>
+		/// Hour (0 to 23) paired with a minute cell while the hours grid has no selection.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FallbackHour
+		{
+			get
+			{
+				return(m_nFallbackHour);
+			}
+			set
+			{
+				if ((value < 0) || (value > 23))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hour must be between 0 and 23.");
+				}
+				m_nFallbackHour = value;
+			}
+		}
+
+		/// <summary>
+		/// Minute (0 to 59) paired with a clicked hour while the minutes grid has no selection.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FallbackMinute
+		{
+			get
+			{
+				return(m_nFallbackMinute);
+			}
+			set
+			{
+				if ((value < 0) || (value > 59))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minute must be between 0 and 59.");
+				}
+				m_nFallbackMinute = value;
+			}
+		}
+
+		/// <summary>
+		/// A negative selection means that no cell is selected; cell 0 is a real selection.
+		/// </summary>
+		private int GetHourOrFallback()
+		{
+			int nHour = previewHours1.GetSelectedCell();
+
+			return((nHour < 0) ? m_nFallbackHour : nHour);
+		}
+
+		private int GetMinuteOrFallback()
+		{
+			int nMinute = previewMinutes1.GetSelectedCell();
+
+			return((nMinute < 0) ? m_nFallbackMinute : nMinute);
+		}
+
+		#endregion
+
 		public PreviewWnd()
 		{
 			InitializeComponent();
@@ -112,38 +177,30 @@
 		}
 
 		/// <summary>
-		/// nParam1 from the hours grid is the clicked hour; a negative minute selection means none
-		/// and is sent as 0.
+		/// nParam1 from the hours grid is the clicked hour; it is paired with the selected minute,
+		/// or FallbackMinute if none.
 		/// </summary>
 		private void previewHours1_CellClick(object sender, SimpleEventArgs e)
 		{
 			SimpleEventArgs e1;
 			int nMinute;
 
-			nMinute = previewMinutes1.GetSelectedCell();
-			if (nMinute < 0)
-			{
-				nMinute = 0;
-			}
+			nMinute = GetMinuteOrFallback();
 
 			e1 = new SimpleEventArgs(e.nParam1, nMinute);
 			OnHourCellClick(e1);
 		}
 
 		/// <summary>
-		/// Mirror of the hour handler: the clicked minute is paired with the selected hour, or 0 if
-		/// none.
+		/// Mirror of the hour handler: the clicked minute is paired with the selected hour, or
+		/// FallbackHour if none.
 		/// </summary>
 		private void previewMinutes1_CellClick(object sender, SimpleEventArgs e)
 		{
 			SimpleEventArgs e1;
 			int nHour;
 
-			nHour = previewHours1.GetSelectedCell();
-			if (nHour < 0)
-			{
-				nHour = 0;
-			}
+			nHour = GetHourOrFallback();
 
 			e1 = new SimpleEventArgs(nHour, e.nParam1);
 			OnMinuteCellClick(e1);
@@ -154,11 +211,7 @@
 			SimpleEventArgs e1;
 			int nHour;
 
-			nHour = previewHours1.GetSelectedCell();
-			if (nHour < 0)
-			{
-				nHour = 0;
-			}
+			nHour = GetHourOrFallback();
 
 			e1 = new SimpleEventArgs(nHour, e.nParam1);
 			OnMinuteCellDblClick(e1);
@@ -209,8 +262,9 @@
 
 		/// <summary>
 		/// The minutes grid is tested first, so it wins if both grids report a hit. When scrolling
-		/// over hours, the minute is reset to 0. When the method returns false, the ref arguments
-		/// are left unchanged.
+		/// over hours, the minute is reset to 0 and FallbackMinute is not used. When scrolling over
+		/// minutes, the hour is the selected one, or FallbackHour if none. When the method returns
+		/// false, the ref arguments are left unchanged.
 		/// </summary>
 		public bool MustDisplayScrollingPreviewOnGrid(System.Drawing.Point oCursorPos, ref int nHour, ref int nMinute, ref bool bScrollingHours)
 		{
@@ -218,12 +272,7 @@
 
 			if (previewMinutes1.MustDisplayScrollingPreviewOnGrid(oCursorPos, ref nValue))
 			{
-				nHour = previewHours1.GetSelectedCell();
-				if (nHour < 0)
-				{
-					nHour = 0;
-				}
-
+				nHour = GetHourOrFallback();
 				nMinute = nValue;
 				bScrollingHours = false;
 				return (true);
